When a command fails, the communicator only calls its failure callback. The callback takes no arguments and there is nothing else to inspect. Callers cannot tell several cases apart:

- an I/O error or a closed port, which gets no retry;
- three timeouts in a row;
- replies that kept coming back malformed.

Callers also cannot see whether any reply bytes arrived before a timeout. That makes failed firmware-update steps hard to diagnose and impossible to handle differently.

After a failed command, callers should be able to find out why it was given up, see every attempt with its error and any partial reply, and be notified with that information. The existing callback must keep working unchanged.

Today the four-argument `CMD` overload tries a command at most three times. An `IOException` or an `InvalidOperationException` ends it at once. Before returning null, it invokes `commDelegateObj()`. A `PacketFormatException`, a `TimeoutException` or any other exception only logs and continues. When the loop runs out, the code after it invokes `commDelegateObj()` once and returns null. The only lasting trace of what went wrong is the console log. The delegate type `CommunicatorDelegateDefine` takes no arguments. The value that comes back is null in every failure case.

The update program hands `loseConnected` as that delegate. `CommunicationProcess` calls `CMD` for every step, from `AskBootState` to `SendBinary`. So a caller that wants to react differently to a dead port and to a device that answers garbage has no way to do so. The same holds for a caller that only wants to show the user something more useful than "failed". The information exists inside the catch blocks, but it is thrown away.

There is a second loss, in `ReceiveThroughSerialPort`. Bytes are read one at a time and passed straight into `returnedPackage.Add`. When the `ReadByte` for the fifth byte times out, the four bytes that did arrive are gone. The `ReturnPacket` that held them is dropped as the exception unwinds. For a serial protocol, "nothing came back" and "half a reply came back" are very different diagnoses.

I do not want to change `CommunicatorDelegateDefine`. The update window builds a `Communicator` with a parameterless handler, and that call must keep compiling and behaving the same way. So the failure details travel by a separate route. I will add a read-only `LastFailure` property that describes the most recent `CMD` call. I will also add a `CommandFailed` event, of type `Action<CommunicationFailure>`, that carries the same record. `Action<T>` comes from `System`, which the file already imports, so no new using is needed. The event is raised just before `commDelegateObj()`. A handler that wants the details gets them before the legacy callback runs. The legacy callback may well close or dispose the communicator.

The record itself is a small internal class, `CommunicationFailure`. It holds:
- the `Command` that was given up;
- a `CommunicationFailureKind`, which is `IOError`, `InvalidOperation` or `RetriesExhausted`;
- the list of attempts, copied into a read-only list so later commands cannot mutate it;
- a convenience `LastError` property for the exception that ended the final attempt.

Each attempt is a `CommunicationAttempt` with a 1-based `Number`, the `Error` that ended it, and `ReceivedBytes`, a copy of whatever reply bytes were read before the error. These types sit next to `Communicator` in the same namespace with default (internal) accessibility, like the class itself. Public members on an internal class may use them.

The kinds map directly onto the existing catch structure. The two catches that return at once become `IOError` and `InvalidOperation`. Falling out of the loop becomes `RetriesExhausted`. I considered one kind per retried exception type. That would misdescribe a mixed run such as a timeout, then a format error, then another timeout. The per-attempt errors already carry that detail, so the kind only says why CMD stopped.

To keep partial replies, the communicator gets a private `List<byte> receivedBytes`. `ReceiveThroughSerialPort` appends each byte before handing it to `returnedPackage.Add`. The loop becomes an explicit `while (true)` that breaks when `Add` returns false. That reads the same bytes in the same order and stops at the same point as the old one-line loop. The only difference is that each byte is also kept. A `ReadByte` that times out still throws `TimeoutException` out to `CMD`. The list is cleared at the start of every attempt inside the try, so a failed write reports an empty array. An attempt never inherits the previous attempt's bytes.

`CMD` gains a local `attempts` list and clears `LastFailure` before the loop. That makes `LastFailure` strictly about the latest call: a command that eventually returns a reply leaves it null, even if earlier attempts within that call failed. Every catch now calls a private `RecordAttempt` helper with the loop index and the exception. The helper stores `i + 1` and `receivedBytes.ToArray()`. The two immediate-failure catches then return through a private `GiveUp` helper. `GiveUp` builds the record, stores it, raises the event, invokes `commDelegateObj()` exactly as before, and returns null. The code after the loop does the same with `RetriesExhausted`. The log messages, the `continue` statements and the retry count all stay as they are. So does the return value of every path.

Two worked cases show the difference. Suppose `CMD(Command.AskVersion)` meets a device that sends two bytes and then goes quiet, three times over. Today each attempt logs a `TimeoutException`, the loop falls through, `commDelegateObj()` runs once, and null comes back. That remains true. In addition, `LastFailure.Kind` is `RetriesExhausted` and `Attempts.Count` is 3. Each attempt has a `TimeoutException` as `Error` and a two-element `ReceivedBytes`.

Second case: `CMD(Command.AskBootState)` on a port that was closed underneath it. Today the write throws `InvalidOperationException`, the delegate fires and null returns on the first attempt. With the change the same happens, and `LastFailure` holds kind `InvalidOperation`, a single attempt numbered 1, and an empty byte array.

There are a few edge cases. `Attempts` is never empty when a record is built. Both immediate paths record their attempt before calling `GiveUp`, and the exhausted path only runs after three recorded failures. So `LastError` can safely index the last element. Exceptions thrown by the `SendPacket` constructor, such as bad offset or count arguments, fall into the generic catch. They show up as three attempts with empty received bytes, which is accurate. If a `CommandFailed` handler throws, the exception propagates out of `CMD`, just as an exception from `commDelegateObj` already does. I do not swallow it, because that would hide bugs in handlers. `commDelegateObj` is still called unguarded, as it was, so the behaviour with a null delegate does not change either.

On threading: `CMD` runs on the caller's thread, so `LastFailure` and `CommandFailed` are set and raised there. This is unlike the removal watcher's handler, which the constructor's comment says runs on a WMI thread. I will say so in the event's documentation, so nobody marshals needlessly. I take a local copy of the event field before invoking it, which is the usual pattern for events.

Some comments need mending. The file header ends by saying `CMD` invokes `commDelegateObj` when it gives up. It now also records the failure and raises the event, so the header says that. The summary on `commDelegateObj` gets a sentence pointing to `LastFailure` and `CommandFailed`. The comment inside the loop describing the retry policy gets a note that each failed attempt is recorded. The comments on the receive loop now explain that bytes are kept for the failure record.

A test should pin down the following:
- A successful command after a failed one resets `LastFailure` to null.
- An immediate `IOException` gives exactly one attempt and fires the legacy delegate once.
- Three timeouts give three attempts numbered 1 to 3 and exactly one event.
- A timeout after partial data reports those bytes in arrival order.
- The event is raised before `commDelegateObj`, and with the same instance that `LastFailure` holds.

@@ -4,8 +4,9 @@
  * Win32_PnPEntity and keeps entries whose name contains one of the system's port names. An
  * instance wraps a SerialPort set to 115200 baud and 8 data bits, plus a WMI watcher for deletion
  * of the entity with that port name. Open starts the watcher and Close stops it. CMD builds a
- * SendPacket, writes it, reads bytes into a ReturnPacket, retries on some errors, and invokes
- * commDelegateObj when it gives up.
+ * SendPacket, writes it, reads bytes into a ReturnPacket, retries on some errors, and when it
+ * gives up records why in LastFailure (each attempt with its error and any partial reply bytes),
+ * raises CommandFailed with that record and then invokes commDelegateObj.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,96 @@
 
 namespace Norremex.Communication
 {
+    /// <summary>
+    /// Why Communicator.CMD gave up on a command.
+    /// </summary>
+    enum CommunicationFailureKind
+    {
+        /// <summary>
+        /// An IOException ended the command at once, without retry.
+        /// </summary>
+        IOError,
+        /// <summary>
+        /// An InvalidOperationException (for example a closed port) ended the command at once,
+        /// without retry.
+        /// </summary>
+        InvalidOperation,
+        /// <summary>
+        /// Every attempt ended in an error that CMD retries: format errors, timeouts or any other
+        /// exception.
+        /// </summary>
+        RetriesExhausted
+    }
+
+    /// <summary>
+    /// One failed try at sending a command and reading its reply.
+    /// </summary>
+    class CommunicationAttempt
+    {
+        public CommunicationAttempt(int number, Exception error, byte[] receivedBytes)
+        {
+            Number = number;
+            Error = error;
+            ReceivedBytes = receivedBytes;
+        }
+
+        /// <summary>
+        /// 1 for the first attempt, 2 for the second and so on.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// The exception that ended this attempt.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Reply bytes read from the port during this attempt before the error, in arrival order.
+        /// Empty when the error came before any byte arrived, for example while writing.
+        /// </summary>
+        public byte[] ReceivedBytes { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a command that Communicator.CMD gave up on.
+    /// </summary>
+    class CommunicationFailure
+    {
+        public CommunicationFailure(Command command, CommunicationFailureKind kind, IList<CommunicationAttempt> attempts)
+        {
+            Command = command;
+            Kind = kind;
+            // Copied so later commands cannot change a record that a caller still holds.
+            Attempts = new List<CommunicationAttempt>(attempts).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The command that was given up.
+        /// </summary>
+        public Command Command { get; private set; }
+
+        /// <summary>
+        /// Why CMD stopped trying.
+        /// </summary>
+        public CommunicationFailureKind Kind { get; private set; }
+
+        /// <summary>
+        /// Every failed attempt in order; never empty.
+        /// </summary>
+        public IList<CommunicationAttempt> Attempts { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the final attempt.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return Attempts[Attempts.Count - 1].Error;
+            }
+        }
+    }
+
     /// <summary>
     /// Owns one serial port plus a WMI watcher for that port's removal; the watcher runs only
     /// between a successful Open and the next Close, and Dispose releases it for good.
@@ -24,9 +115,25 @@
         public delegate void CommunicatorDelegateDefine();
         /// <summary>
         /// CMD invokes this with no arguments whenever it gives up on a command: right away on I/O
-        /// or invalid-operation errors, or after three failed attempts.
+        /// or invalid-operation errors, or after three failed attempts. The reason is available
+        /// in LastFailure by then, and CommandFailed has already been raised with it.
         /// </summary>
         public CommunicatorDelegateDefine commDelegateObj;
+        /// <summary>
+        /// Describes why the most recent CMD call gave up, or null when it returned a reply or no
+        /// command has been sent yet.
+        /// </summary>
+        public CommunicationFailure LastFailure { get; private set; }
+        /// <summary>
+        /// Raised with the same record as LastFailure whenever CMD gives up, just before
+        /// commDelegateObj is invoked. It is raised on the thread that called CMD.
+        /// </summary>
+        public event Action<CommunicationFailure> CommandFailed;
+        /// <summary>
+        /// Bytes read from the port during the current attempt, kept so a failed attempt can report
+        /// how much of the reply had arrived.
+        /// </summary>
+        private readonly List<byte> receivedBytes = new List<byte>();
         /// <summary>
         /// Created in the constructor with the caller's removal handler attached. Open starts it,
         /// Close stops it and Dispose releases it.
@@ -313,6 +420,11 @@
         /// <returns>回應資料，若沒有或是已經超過重試次數，則為null</returns>
         public byte[] CMD(Command command, byte[] tData, int offset, int count)
         {
+            // Every failed attempt is recorded here; the list becomes part of LastFailure only if
+            // CMD gives up. A call that ends with a reply leaves LastFailure null.
+            List<CommunicationAttempt> attempts = new List<CommunicationAttempt>();
+            LastFailure = null;
+
             // 最多傳三次
             for (int i = 0; i < 3; i++)
             {
@@ -320,8 +432,12 @@
                 // (such as a closed port) return null at once. Format errors, timeouts and any
                 // other exception retry. For example, two timeouts followed by a good reply return
                 // that reply, while three timeouts fall through to the final notification below.
+                // Each failed attempt is recorded with its exception and the bytes read so far.
                 try
                 {
+                    // Bytes from an earlier attempt must not be reported for this one.
+                    receivedBytes.Clear();
+
                     // Create and display send packet
                     SendPacket sendPackage = new SendPacket(command, tData, offset, count);
                     Log.ToConsole(LogMsgType.Normal, "傳送 " + command + " >> " + sendPackage);
@@ -342,40 +458,70 @@
                 catch (System.IO.IOException e)
                 {
                     Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回IOException: " + e.Message);
-
-                    // The failure delegate runs before returning, and this error type gets no
-                    // retry.
-                    commDelegateObj();
-
-                    return null;
+                    RecordAttempt(attempts, i, e);
+
+                    // The failure is recorded and reported before returning, and this error type
+                    // gets no retry.
+                    return GiveUp(command, CommunicationFailureKind.IOError, attempts);
                 }
                 catch (System.InvalidOperationException e)
                 {
                     Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回InvalidOperationException: " + e.Message);
-
-                    commDelegateObj();
-
-                    return null;
+                    RecordAttempt(attempts, i, e);
+
+                    return GiveUp(command, CommunicationFailureKind.InvalidOperation, attempts);
                 }
                 catch (PacketFormatException e)
                 {
                     Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回PacketFormatException: " + e.Message);
+                    RecordAttempt(attempts, i, e);
                     continue;
                 }
                 catch (TimeoutException e)
                 {
                     Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回TimeoutException: " + e.Message);
+                    RecordAttempt(attempts, i, e);
                     continue;
                 }
                 catch (Exception e)
                 {
                     Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回 Exception: " + e.Message);
+                    RecordAttempt(attempts, i, e);
                     continue;
                 }
             }
 
-            // Reached only after all three attempts ended in a retried error; the delegate fires
-            // once here.
+            // Reached only after all three attempts ended in a retried error; the failure is
+            // recorded and the delegate fires once here.
+            return GiveUp(command, CommunicationFailureKind.RetriesExhausted, attempts);
+        }
+
+        /// <summary>
+        /// Stores one failed attempt together with the reply bytes read during it.
+        /// </summary>
+        /// <param name="attempts">CMD的嘗試紀錄</param>
+        /// <param name="index">CMD迴圈的索引，從0開始</param>
+        /// <param name="error">結束這次嘗試的例外</param>
+        private void RecordAttempt(List<CommunicationAttempt> attempts, int index, Exception error)
+        {
+            attempts.Add(new CommunicationAttempt(index + 1, error, receivedBytes.ToArray()));
+        }
+
+        /// <summary>
+        /// Records the failure in LastFailure, raises CommandFailed, then invokes commDelegateObj.
+        /// </summary>
+        /// <returns>Always null, the value CMD returns when it gives up</returns>
+        private byte[] GiveUp(Command command, CommunicationFailureKind kind, List<CommunicationAttempt> attempts)
+        {
+            CommunicationFailure failure = new CommunicationFailure(command, kind, attempts);
+            LastFailure = failure;
+
+            Action<CommunicationFailure> handler = CommandFailed;
+            if (handler != null)
+            {
+                handler(failure);
+            }
+
             commDelegateObj();
 
             return null;
@@ -413,9 +559,17 @@
 
             // Bytes are read one at a time and fed to ReturnPacket.Add until it returns false. A
             // byte that does not arrive within ReadTimeout throws TimeoutException out to CMD.
-            while (returnedPackage.Add((byte)this.Comport.ReadByte()))
-            {
-                ;
+            // Each byte is also kept in receivedBytes, so a failed attempt can report the part of
+            // the reply that did arrive.
+            while (true)
+            {
+                byte received = (byte)this.Comport.ReadByte();
+                receivedBytes.Add(received);
+
+                if (!returnedPackage.Add(received))
+                {
+                    break;
+                }
             }
 
             return returnedPackage;
